The list-template comparison reports the same difference under different names depending on whether the user has picked which properties to compare. With a selection in place, the labels are "Allow folder creation", "Feature ID", "Image URL", "Is Custom template", "Type " (with a trailing space) and so on. Without a selection, they are the column display names such as "Allow Folder Creation", "Feature Id", "Image Url", "IsCustom Template" and "Type". "Name" also moves from first to the middle of the list. Results should use the same labels and order in both modes, so the comparison output reads consistently.

`GetDifference` has two branches. When `listTemplatesSelectedProperties` is null, it compares every property and adds a label for each one that differs. Those labels are exactly the `DisplayName` values on the properties: "Name", "Allow Folder Creation", "Base Type", "Feature Id", "Image Url", "IsCustom Template", "Type" and so on. When a selection list exists, it checks each property name with `Contains`, but it adds a separate set of hand-typed labels. Those labels drifted: most use sentence case ("Base type", "Edit page", "New page"), some spell things differently ("Feature ID", "Image URL", "Is Custom template"), and "Type " carries a trailing space.

This matters because callers store the returned list directly as the comparison's differences. One differing property therefore shows up under two different captions depending only on whether the user filtered the properties. Anything that matches on these strings, or simply shows them next to the column headers, gets inconsistent text. The trailing space in "Type " is a plain typo that breaks any exact match.

Order differs as well. The null branch puts "Name" first, which matches its place as the only required property. The selected branch checks "Name" between "IsCustomTemplate" and "NewPage". Two templates that differ in name and base type yield ["Name", "Base Type"] with no selection and ["Base type", "Name"] with a selection that holds both keys.

I will treat the null branch as the reference, because it already agrees with the `DisplayName` attributes used for the grid columns. I will bring the selected branch into line with it. Every label in the selected branch becomes the matching display name: "Allow Folder Creation", "Base Type", "Category Type", "Document Template", "Edit Page", "Feature Id", "Image Url", "Internal Name", "IsCustom Template", "New Page", "Type". The "Name" check moves to the top of the selected branch. "Hidden", "OnQuick Launch" and "Unique" already match and stay as they are. The keys passed to `Contains` do not change, because they are property names that the selection list is probably filled with elsewhere. Changing them would silently stop matching.

One alternative is to read `DisplayNameAttribute` through `TypeDescriptor` and build both branches from a single loop. That removes the duplication, but it rewrites the whole method around reflection. It also changes how the `Guid` and `bool` comparisons are made, and it would be the only reflection in this file. Correcting the literal strings and the position of one block keeps the explicit property-by-property style the file already uses, and it is easy to check against the attributes.

Examples: with a selection of ["Type", "ImageUrl"] and templates whose Type is "100" versus "101" and whose ImageUrl differs, the result today is ["Image URL", "Type "]. After the fix it is ["Image Url", "Type"], identical to what the null branch gives for the same pair. With a selection of ["Name", "BaseType"] and both differing, today's ["Base type", "Name"] becomes ["Name", "Base Type"].

Edge cases: an empty selection list still reports nothing, and a selection holding unknown keys still ignores them. Both cases are unaffected because only the added strings and the position of the Name block change. The `FeatureID` comparison keeps its `Contains("FeatureID")` key; only its label changes to "Feature Id". No other method or caller needs to change. The return type and the static field stay the same, and callers that build view models and call `GetDifference` keep compiling. Any code that matched the old sentence-case strings would need updating, but the selected branch is the odd one out, so consistency with the null branch is the safer contract.

A test should set every property to differing values on two view models. It should then assert that the list from the selected branch, with all fifteen keys selected, equals the list from the null branch element for element, including order. It should also pin down that no label ends in whitespace.

@@ -106,46 +106,53 @@
 
             if (AllListTemplateViewModel.listTemplatesSelectedProperties != null)
             {
+                if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("Name"))
+                {
+                    if (templateSource.Name != templateDestination.Name)
+                    {
+                        siteTempaltePropertyDifferences.Add("Name");
+                    }
+                }
                 if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("AllowFolderCreation"))
                 {
                     if (templateSource.AllowFolderCreation != templateDestination.AllowFolderCreation)
                     {
-                        siteTempaltePropertyDifferences.Add("Allow folder creation");
+                        siteTempaltePropertyDifferences.Add("Allow Folder Creation");
                     }
                 }
                 if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("BaseType"))
                 {
                     if (templateSource.BaseType != templateDestination.BaseType)
                     {
-                        siteTempaltePropertyDifferences.Add("Base type");
+                        siteTempaltePropertyDifferences.Add("Base Type");
                     }
                 }
                 if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("CategoryType"))
                 {
                     if (templateSource.CategoryType != templateDestination.CategoryType)
                     {
-                        siteTempaltePropertyDifferences.Add("Category type");
+                        siteTempaltePropertyDifferences.Add("Category Type");
                     }
                 }
                 if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("DocumentTemplate"))
                 {
                     if (templateSource.DocumentTemplate != templateDestination.DocumentTemplate)
                     {
-                        siteTempaltePropertyDifferences.Add("Document template");
+                        siteTempaltePropertyDifferences.Add("Document Template");
                     }
                 }
                 if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("EditPage"))
                 {
                     if (templateSource.EditPage != templateDestination.EditPage)
                     {
-                        siteTempaltePropertyDifferences.Add("Edit page");
+                        siteTempaltePropertyDifferences.Add("Edit Page");
                     }
                 }
                 if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("FeatureID"))
                 {
                     if (templateSource.FeatureID != templateDestination.FeatureID)
                     {
-                        siteTempaltePropertyDifferences.Add("Feature ID");
+                        siteTempaltePropertyDifferences.Add("Feature Id");
                     }
                 }
                 if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("Hidden"))
@@ -159,35 +166,28 @@
                 {
                     if (templateSource.ImageUrl != templateDestination.ImageUrl)
                     {
-                        siteTempaltePropertyDifferences.Add("Image URL");
+                        siteTempaltePropertyDifferences.Add("Image Url");
                     }
                 }
                 if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("InternalName"))
                 {
                     if (templateSource.InternalName != templateDestination.InternalName)
                     {
-                        siteTempaltePropertyDifferences.Add("Internal name");
+                        siteTempaltePropertyDifferences.Add("Internal Name");
                     }
                 }
                 if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("IsCustomTemplate"))
                 {
                     if (templateSource.IsCustomTemplate != templateDestination.IsCustomTemplate)
                     {
-                        siteTempaltePropertyDifferences.Add("Is Custom template");
-                    }
-                }
-                if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("Name"))
-                {
-                    if (templateSource.Name != templateDestination.Name)
-                    {
-                        siteTempaltePropertyDifferences.Add("Name");
+                        siteTempaltePropertyDifferences.Add("IsCustom Template");
                     }
                 }
                 if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("NewPage"))
                 {
                     if (templateSource.NewPage != templateDestination.NewPage)
                     {
-                        siteTempaltePropertyDifferences.Add("New page");
+                        siteTempaltePropertyDifferences.Add("New Page");
                     }
                 }
                 if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("OnQuickLaunch"))
@@ -201,7 +201,7 @@
                 {
                     if (templateSource.Type != templateDestination.Type)
                     {
-                        siteTempaltePropertyDifferences.Add("Type ");
+                        siteTempaltePropertyDifferences.Add("Type");
                     }
                 }
                 if (AllListTemplateViewModel.listTemplatesSelectedProperties.Contains("Unique"))
